The only way to learn what became of a Windows Update or restart command is to submit it again. If that command was never admitted here, a question meant as a status check goes on through admission and can start real work. Callers need a way to ask about a command that gives the same answer a repeated submission would, says plainly when the command is unknown, and never admits or starts anything. Asking repeatedly must be safe: a question that arrives just as a job finishes must not record that job as lost. What submissions accept and reject stays as it is.

Today the knowledge about an admitted command sits inside SubmitLocked. When the journal file for the id exists, the method checks identity, classifies what it finds and returns. When the file does not exist, control falls out of that block straight into the deadline check and the rest of admission. So the branch that answers a question and the path that begins work are one method, and which of them runs depends only on whether a file is on disk.

That is awkward for a caller that merely wants the outcome. SupervisorWorker reaches the coordinator through coordinator.Submit, so a status question has to carry a start deadline and a bundle version and has to be willing to launch the job. Take a command id that was never admitted, with a deadline one hour ahead. Under the present lines there is no journal, the deadline test passes and admission continues. With a deadline already past, the answer is "rejected" with E_WINDOWS_UPDATE_WINDOW_CLOSED, which reads like a verdict on the command when the truth is that nobody here knows it.

I want a read-side entry, Lookup, that returns null in both of those cases and otherwise says exactly what a repeated Submit says. The safest way to guarantee the second half is to have one piece of code do the classification. I therefore turn the journal branch into its own method, Recall, which returns null when no journal exists. Submit calls it first and returns any answer it gets, and Lookup returns the answer or the null. A separate reader with its own copy of the rules would be shorter to write, but the two would drift apart.

Lookup takes the envelope hash and the reboot flag as well as the id, because the identity check compares all three. Dropping them would let a question with the wrong hash receive another envelope's result, where a resubmission throws InvalidDataException. It also takes defenderQuickScan, since the code for an abandoned job depends on it and the journal branch learns it only from its argument. I give these parameters no defaults: the abandoned outcome is persisted, so a forgotten flag would fix the wrong error code in the journal for good.

For a job left behind by an earlier process, the journal still says "running" and no live task matches. A repeated Submit with defenderQuickScan true writes and returns "unknown_outcome" with E_DEFENDER_SCAN_OUTCOME_UNKNOWN. Lookup with the same flag does the same, including the write. I considered making it strictly read-only, but then the question and the later submission would each make their own judgement, and the restart path goes through ObserveRestart, which probably persists its verdict too. Never starting work is the promise, not never writing, and the doc comment has to say so.

Frequent questions make one ordering problem matter more. The present code reads the journal first and looks at running afterwards. Suppose the journal is read as "running", then the background job stores "succeeded" and completes, and only then is IsCompleted tested. The test no longer sees a live task, so the branch writes "unknown_outcome" over a good result. This assumes the job writes its journal without holding gate, which is probably so, because it runs on its own task.

Taking the liveness reading before the file read closes that gap. If the job was live at that moment, a "running" journal is simply returned, and the next question sees the final result. If it was not live, the job had already ended before the read, so a "running" journal really is abandoned. In the same interleaving the new lines answer "running" and leave "succeeded" on disk. The early return sits ahead of the reboot branch, so restart commands get the same protection, while a journal with any other status still goes to ObserveRestart as before.

The journal directory needs care. Submit creates it before the reparse-point walk, but a question should not create anything. On a missing directory the walk would probably misfire, since DirectoryInfo reports all attribute bits set for a path that does not exist, and the caller would get an IOException about reparse points. So Lookup checks for the directory first and returns null. I keep that check out of Recall so that Submit still walks the path in every case, before any journal is read or written.

Existing callers keep compiling, because the signature of Submit does not move. Both entries take gate, so a question cannot interleave with an admission, and the comment on gate has to mention both. Recall must not take a start deadline, which makes it plain that the window plays no part in answering for a command that is already known.

Tests should pin that asking about an unknown id returns null, creates no directory and never invokes the install delegate; that a finished journal gives equal results through both entries; that a wrong hash or reboot flag throws; and that an abandoned scan yields its own code and keeps it on a second question. The finishing race is harder to stage. An install delegate held on a completion source at least covers the live case, where the answer must be "running" and the later one the real result.

@@ -6,7 +6,8 @@
  * journal and starts the job on a background task. Only one in-process job is tracked, through
  * running and runningId. Restart commands also store a reboot admission holding the pre-restart
  * boot counter, which ObserveRestart later compares with the current counter to classify the
- * outcome.
+ * outcome. Lookup answers for an admitted command from the same journals and never admits or
+ * starts anything.
  */
 using Lanlato.Agent.Core;
 using Lanlato.Agent.Store;
@@ -23,8 +24,8 @@
     private readonly Func<DateTimeOffset,CancellationToken,Task<WindowsUpdateInstallResult>>? installAsync;
     private readonly Func<long> bootCounter; private readonly Func<DateTimeOffset,bool,Action,CancellationToken,Task<WindowsUpdateInstallResult>>? restartAsync;
     /// <summary>
-    /// gate guards all of Submit. A journal still marked running whose command does not match a
-    /// live running task is treated as left behind by an earlier process.
+    /// gate guards all of Submit and Lookup. A journal still marked running whose command does not
+    /// match a live running task is treated as left behind by an earlier process.
     /// </summary>
     private readonly object gate = new(); private Task? running; private Guid runningId;
     /// <summary>
@@ -54,12 +55,21 @@
         string? approvedSessionDigest=null,bool defenderQuickScan=false,bool updateCheck=false)
     {lock(gate)return SubmitLocked(commandId,envelopeHash,startDeadline,bundleVersion,reboot,
         requirePendingUpdate,reviewSessions,approvedSessionDigest,defenderQuickScan,updateCheck);}
-    private WindowsUpdateInstallResult SubmitLocked(
-        Guid commandId,string envelopeHash,DateTimeOffset startDeadline,long bundleVersion,
-        bool reboot,bool requirePendingUpdate,bool reviewSessions,
-        string?approvedSessionDigest,bool defenderQuickScan,bool updateCheck)
-    {
-        Directory.CreateDirectory(journalDirectory);
+    /// <summary>
+    /// Answers for an admitted command as a repeated Submit would, or returns null when no journal
+    /// exists for it. It never admits or starts work, but like Submit it may persist the outcome of
+    /// an abandoned job or an observed restart.
+    /// </summary>
+    public WindowsUpdateInstallResult? Lookup(
+        Guid commandId,string envelopeHash,bool reboot,bool defenderQuickScan)
+    {
+        // A directory that does not exist yet holds no journals and would fail the path walk.
+        lock(gate)return Directory.Exists(journalDirectory)
+            ?Recall(commandId,envelopeHash,reboot,defenderQuickScan):null;
+    }
+    private WindowsUpdateInstallResult? Recall(
+        Guid commandId,string envelopeHash,bool reboot,bool defenderQuickScan)
+    {
         // Walks from the journal directory up to the root, and aborts before any journal read or
         // write if any level is a reparse point such as a symlink or junction.
         for(var d=new DirectoryInfo(journalDirectory);d!=null;d=d.Parent)
@@ -68,15 +78,18 @@
         var path=JournalPath(commandId);
         if(File.Exists(path))
         {
+            // Sampled before the read: a job that finishes in between must not look abandoned.
+            var live=runningId==commandId&&running is {IsCompleted:false};
             var prior=MachineProtectedFile.ReadJson<Journal>(path);
             // A resubmission must match the id, the envelope hash and whether it is a reboot
             // command, which is known from a non-null Reboot.
             if(prior.CommandId!=commandId||prior.EnvelopeHash!=envelopeHash||reboot!=(prior.Reboot is not null))
                 throw new InvalidDataException("Windows Update command identity conflict.");
+            // The same command still executing in this process, or a finished result, is returned
+            // unchanged, so retries of Submit and Lookup are idempotent.
+            if(live&&prior.Result.Status=="running")return prior.Result;
             if(reboot)return ObserveRestart(path,prior);
-            // A finished result, or the same command still executing in this process, is returned
-            // unchanged, so retries of Submit are idempotent.
-            if(prior.Result.Status!="running"||(runningId==commandId&&running is {IsCompleted:false}))return prior.Result;
+            if(prior.Result.Status!="running")return prior.Result;
             // Supervisor death during maintenance must terminate the whole job in one
             // journaled outcome. Post-maintenance outcomes remain persisted above.
             var abandoned=new WindowsUpdateInstallResult(
@@ -84,6 +97,17 @@
             MachineProtectedFile.WriteJson(path,prior with{Result=abandoned});
             return abandoned;
         }
+        return null;
+    }
+    private WindowsUpdateInstallResult SubmitLocked(
+        Guid commandId,string envelopeHash,DateTimeOffset startDeadline,long bundleVersion,
+        bool reboot,bool requirePendingUpdate,bool reviewSessions,
+        string?approvedSessionDigest,bool defenderQuickScan,bool updateCheck)
+    {
+        Directory.CreateDirectory(journalDirectory);
+        // Recall also walks the directory path, so it comes before any other read or write.
+        if(Recall(commandId,envelopeHash,reboot,defenderQuickScan) is {} known)return known;
+        var path=JournalPath(commandId);
         if (DateTimeOffset.UtcNow>=startDeadline)
             return new("rejected","E_WINDOWS_UPDATE_WINDOW_CLOSED",0,0,false);
         // Busy if the tracked task is unfinished or the admitted restart still observes as
